The top bar reads the app's informational version on every initialization, but it only writes it to the console, so someone using the private site has no way to tell which build they are on without opening the browser's developer tools. When reporting a problem, users should be able to say which version they are running. The user dropdown should end with a quiet, non-clickable line showing the version below the Log Out entry. It should show the plain version number without trailing build metadata, with the full string still available on hover.

Today the menu computes the version in OnInitialized. It takes the executing assembly's AssemblyInformationalVersionAttribute, reads InformationalVersion into a local variable, writes "Version:" plus that value to standard output, and then drops it. In a Blazor client that output goes to the browser console. So the value exists in the component for a moment and is never rendered anywhere. That is the whole gap: the lookup is already paid for, and only the keeping and the showing are missing.

The natural home for it is the dropdown that userMenu builds. Its DropdownMenu ChildContent currently emits exactly one DropdownItem, the Log Out link wired to signout, with inner sequences 0 to 4. A version line belongs at the bottom of that list, after a divider. It should be plain text and not another DropdownItem. A DropdownItem is a clickable link with a To and an onclick, and a version line should do nothing when clicked.

First, the local variable becomes a private string field, version, assigned in the same statement. The Console.WriteLine call stays as it is, so the console output is unchanged. OnInitialized runs before the first BuildRenderTree, so the field is filled by the time userMenu can run. The comment above the lookup currently says only that it writes to standard output, so I reword it to say the value is also kept for the dropdown.

Second, I add a renderVersion helper that follows the pattern of renderAvatar. It opens a region at the sequence the caller passes, so its own frames can use small inner numbers without clashing with the surrounding lambda. Inside the region it emits an li holding an hr with the Bootstrap class dropdown-divider. It then emits a second li holding a span with classes dropdown-item-text, small and text-muted, whose content is "Version " followed by the shortened version. The DropdownMenu probably renders a ul, so li children are the right shape. The Bootstrap classes are standard ones, so nothing new is needed from the component library. I build raw elements rather than reaching for other dropdown components from the library, because the file so far only uses Dropdown, DropdownToggleButton, DropdownMenu and DropdownItem.

Third, in userMenu I call renderVersion(items, 5) right after the Log Out item's CloseComponent. Sequence 5 follows the 0 to 4 already used inside that lambda. Because everything is wrapped in a region, the divider and span frames cannot collide with the DropdownItem's numbers. I add a short comment there explaining why the version is plain text under a divider.

Fourth, the display form of the version. With current .NET SDKs the informational version often carries build metadata after a plus sign, typically a source revision hash. I expect that is probably the case here too. The long hash is noise in a small menu, so a displayVersion helper returns the part before the first '+'. The span still gets a title attribute carrying the full version, so hovering reveals the exact build string. That string is what someone would paste into a report.

Take an input of "1.4.0+3f2a9c1". Today it prints "Version:1.4.0+3f2a9c1" to the console and the dropdown holds only "Log Out". After the change the console line is identical. The dropdown shows "Log Out", a divider, and then "Version 1.4.0", with a title of "1.4.0+3f2a9c1". Take a second input of "2.0.0" with no metadata. IndexOf('+') returns -1, so the span reads "Version 2.0.0" and the title is "2.0.0".

There are a few edge cases. If the version is null or empty, displayVersion returns null and renderVersion returns before opening its region. The menu then looks exactly as it does today, with just Log Out and no dangling divider. That conditional presence is safe for diffing because the region always sits at sequence 5, the same reasoning the file already applies to the Dropdown at sequence 9. A string that starts with '+' has IndexOf equal to 0. I only cut when the index is greater than zero, so such a string is shown whole rather than as an empty "Version ". I am not changing the attribute lookup itself. If the assembly ever lacked the attribute, that statement would fail exactly as it does now, and altering that is outside this task.

I also consider where the version shows up. The dropdown is only built when IsAuthenticated is true, so an anonymous session still sees only the avatar and no version. I think that is acceptable. The private layout is the place where a signed-in user would report something, and adding a tooltip on the avatar for everyone would widen the change beyond the menu. The version line is also independent of isMobile. The mobile switch only affects the toggle's ChildContent, not the menu items, so the line appears in both modes.

Re-rendering needs no extra work. The version never changes after initialization, so it needs no event wiring. HandleUserAuthenticated and HandleMobileChanged already call StateHasChanged, and each rebuild of userMenu simply emits the same span again. The diff then sees identical frames.

The file's opening comment block describes the dropdown as having a single Log Out item. That stops being true, so I rewrite that sentence to mention the Log Out item followed by the version line beneath a divider. The rest of that header, including toggle content, event subscription and sign-out behaviour, stays accurate. The comment on the field explains where the value comes from and where it is shown.

Nothing a caller relies on changes. The layout only opens TopMenu as a component without parameters, so there is no new parameter to pass. Every public member, including Dispose, is untouched. The Log Out item keeps its onclick, To, Type and text, so sign-out behaves as before, and the version line carries no handler.

For tests, a bUnit-style render with an authenticated fake session would pin the key behaviour. The menu should contain a span with the text "Version 1.4.0" and a title of "1.4.0+3f2a9c1" when the assembly reports that version. It should keep "Log Out" as the only clickable item. Since the assembly version is hard to fake, displayVersion's cases are worth pinning directly or through a test seam. Those cases are "1.4.0+3f2a9c1" giving "1.4.0", "2.0.0" unchanged, "+x" unchanged, and an empty string producing no divider and no span. An unauthenticated render should still contain only the avatar image.

@@ -1,6 +1,7 @@
 /*
  * Draws the right-aligned top bar: the user's avatar, plus, only for an authenticated session
- * user, a small dropdown with a single Log Out item. The dropdown toggle shows the user's name, or
+ * user, a small dropdown with a Log Out item and, below a divider, the build version as plain
+ * text. The dropdown toggle shows the user's name, or
  * a generic avatar image when the session reports mobile mode. The component re-renders on the
  * session's OnUserAuthenticated and OnMobileModeChanged events, added in OnInitialized and removed
  * in Dispose. Sign-out clears browser localStorage through JS interop, clears the session user and
@@ -40,6 +41,12 @@
         private ElementReference btnSubmit;
 
         /// <summary>
+        /// The informational version read in OnInitialized; written to standard output and shown,
+        /// shortened, at the bottom of the user dropdown.
+        /// </summary>
+        private string version;
+
+        /// <summary>
         /// Read from the shared session on every render, so a re-render triggered by
         /// HandleUserAuthenticated picks up the new state.
         /// </summary>
@@ -97,6 +104,32 @@
         }
 
         /// <summary>
+        /// Emits a divider and a muted, non-clickable version line inside a region, so the inner
+        /// numbers 0 to 6 never clash with the caller's. Nothing is emitted when there is no
+        /// version to show. The title carries the full version, build metadata included.
+        /// </summary>
+        private void renderVersion(RenderTreeBuilder builder, int sequence) {
+            string shown = displayVersion();
+            if (shown == null) {
+                return;
+            }
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "li");
+            builder.OpenElement(1, "hr");
+            builder.AddAttribute(2, "class", "dropdown-divider");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(3, "li");
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "dropdown-item-text small text-muted");
+            builder.AddAttribute(6, "title", version);
+            builder.AddContent(7, "Version " + shown);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// The toggle content uses sequence 0 for the avatar and 1 for the name, so a switch
         /// between mobile and desktop is seen as different frames rather than a patched one.
         /// </summary>
@@ -122,6 +155,9 @@
                 items.AddComponentParameter(3, "Type", ButtonType.Link);
                 items.AddComponentParameter(4, "ChildContent", (RenderFragment)(text => text.AddContent(0, "Log Out")));
                 items.CloseComponent();
+                // The build version sits below the Log Out item, behind a divider, as plain text
+                // rather than another clickable item.
+                renderVersion(items, 5);
             }));
             builder.CloseComponent();
         }
@@ -129,9 +165,9 @@
         protected override void OnInitialized() {
             base.OnInitialized();
             session.OnUserAuthenticated += HandleUserAuthenticated;
-            // Reads the executing assembly's informational version attribute and writes it to
-            // standard output once per initialization.
-            var version = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
+            // Reads the executing assembly's informational version attribute, writes it to
+            // standard output once per initialization and keeps it for the dropdown's version line.
+            version = Assembly.GetExecutingAssembly().GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion;
             Console.WriteLine("Version:" + version);
 
             session.OnMobileModeChanged += HandleMobileChanged;
@@ -175,6 +211,21 @@
         }
 
         /// <summary>
+        /// Build metadata after a '+' is dropped for display; for example "1.4.0+3f2a9c1" returns
+        /// "1.4.0", "1.4.0" is returned unchanged, and a null or empty version returns null.
+        /// </summary>
+        private string displayVersion() {
+            if (version == null || version.Length == 0) {
+                return null;
+            }
+            int plus = version.IndexOf('+');
+            if (plus > 0) {
+                return version.Substring(0, plus);
+            }
+            return version;
+        }
+
+        /// <summary>
         /// Storage is cleared and the session user reset before navigating, so the page shown after
         /// navigation sees no stored user.
         /// </summary>
